An order can carry its due time in several places: the schedule window, the takeout, indoor and dine-in sections, and the delivery details. Anyone who needs to know when the order is due has to look in each one, choose which wins, and remember that an unset schedule holds DateTime.MinValue instead of null. Let the order itself say when it is due, as a start and an end, or nothing if no time is known, with an agreed schedule taking priority. It should also reveal when its sections give contradictory times. Existing fields and the order's JSON must stay as they are.

The order model spreads one question, when the order is due, over five types. Delivery, Indoor and DineIn each have a DeliveryDateTime, Takeout has a TakeoutDateTime, and Schedule has a start and an end. The names differ, the nullability differs, and the header comment says that the optional sections are null unless assigned. There is no single member that gives the answer, so each consumer has to put it together from the pieces.

The most awkward piece is Schedule. Its two fields are plain DateTime, and the comment above the class admits that an unset window holds DateTime.MinValue at both ends. A consumer that only tests the Schedule section for null and then uses DeliveryDateTimeStart gets the first of January of year 1 for an empty section. The other sections use nullable fields, so the habit that is right for them is wrong here. That is the kind of rule the model should know, so that its readers need not.

I could make the Schedule fields nullable, which looks like the cleanest cure. It would change the type that existing code assigns and reads, though, and it would still leave five places to search. The fields therefore stay exactly as they are, and I add behaviour beside them. Every property keeps its name, type and default.

I also want methods and not computed properties. The order is deserialized from JSON with Newtonsoft in at least one consumer, and it is probably serialized somewhere as well. A public getter would turn up as a new field in that output, while a method does not. So the sections and the root each get a GetFulfillmentWindow method, and the stored shape of an order does not move.

The answer itself is a small type, FulfillmentWindow, with a Start and an End. A single DateTime would throw away the end of a scheduled window, and a customer who is promised a range cares about both ends. When only one moment is known, Start and End are equal, so a caller handles one shape whether the source is a schedule or a takeout time. Its constructor is private, so instances come only from At and Between, and those two hold the rules about missing values.

Between deals with half-filled windows. If the start is unset it takes the end, and if the end lies before the start it takes the start. Since DateTime.MinValue lies before any real start, the second rule covers an unset end and a reversed range with the same comparison. If the start is still DateTime.MinValue after that, both ends were unset and the result is null. At passes its value as both ends, with null becoming the default DateTime, so a missing moment and a MinValue moment both give null.

A reversed range deserves a word. Swapping the ends would be possible, but it would present a range that nobody stated in that form. Throwing would be worse, because a printing or listing path should not fail over a bad end time. Falling back to the start keeps the one value that most likely matters to the kitchen, and it never yields a window whose end precedes its start.

Take a schedule from 19:00 to 19:30 on some evening, in an order whose delivery details say 20:00. At present the model holds three DateTime values and gives no hint which one to trust. With the new methods, GetFulfillmentWindow on the order returns Start 19:00 and End 19:30, and HasConflictingFulfillmentTimes returns true, because 20:00 falls outside that range. If the delivery details say 19:30 instead, the window is the same and there is no conflict, since the ends count as inside.

Now take an order whose Schedule object exists but was never filled, with a Takeout at 12:15. Today, reading the schedule first gives DateTime.MinValue. Under the new lines Schedule yields null, it is skipped, and the order answers 12:15 for both Start and End. If the takeout time is null too, and no other section has one, the order answers null, which a caller can treat as an order for right away or as unknown.

The precedence has to be written down, because it is a decision and not something the data proves. Schedule comes first, as it is the only section that exists purely to state an agreed time. Takeout, Indoor and DineIn follow, as they are optional and say something specific when they are present. DeliveryDetails comes last, as the general section. I considered letting OrderType choose the section, but the header comment states that nothing checks the sections against it, so a mismatch there could hide a time that is really present.

Since precedence silently prefers one section, I do not want disagreement to vanish. HasConflictingFulfillmentTimes compares every later window with the one that wins and reports whether any of them fails to overlap it. It does not compare the losing windows with each other, because the useful question is whether the answer given is in doubt. With no window, or just one, it returns false. It only reports: nothing is rejected or corrected, so orders that load today still load.

To collect the windows without five copies of the same null test, the sections share a small interface, IFulfillmentSection, and the root goes through them in order. Each section then maps its own field, so Takeout alone knows that its field is called TakeoutDateTime. The walk uses LINQ, which needs System.Linq among the usings. Picking has no time to offer, so it stays outside the interface.

Time zones are left alone on purpose. A receipt formatter elsewhere treats PreparationStartDateTime as UTC and converts it only for one origin, so the base of a time probably depends on where the order came from. The window keeps the values as the section holds them and compares them as they are. Two sections filled in different bases would look contradictory, and whether any importer does that still has to be checked. The comment on the type says that no conversion happens.

Tests should pin down the schedule cases first: both ends set, only one set, neither set, and the end before the start. Next comes the order of the sections, with a schedule beating a delivery time and an empty schedule giving way to a takeout time. For conflicts, a time exactly on the end of the window should pass and one a minute later should be reported. Last, serializing an order before and after calling the methods should give the same JSON, with no window field in it.

@@ -3,11 +3,13 @@
  * details with an address, the Payments, Item, Benefit and Total types from the order-detail
  * models, and additional fees. Schedule, Indoor, DineIn, Takeout and Picking are separate optional
  * sections, null unless assigned, each with its own time and notes fields. Nothing here checks
- * that these sections agree with OrderType.
+ * that these sections agree with OrderType. The sections that carry a time implement
+ * IFulfillmentSection, and PedidoModel.GetFulfillmentWindow resolves them into one due time.
  */
 using DeliveryIntegration.Domain.Enumerators;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DeliveryIntegration.Domain.Models
 {
@@ -70,7 +72,7 @@
         public string Complement { get; set; }
     }
 
-    public class Delivery
+    public class Delivery : IFulfillmentSection
     {
         /// <summary>
         /// Mode and DeliveredBy are free text, not enums.
@@ -85,38 +87,63 @@
         public DateTime? DeliveryDateTime { get; set; }
         public string Description { get; set; }
         public string Observations { get; set; }
+
+        public FulfillmentWindow GetFulfillmentWindow()
+        {
+            return FulfillmentWindow.At(DeliveryDateTime);
+        }
     }
 
     /// <summary>
     /// Non-nullable, so an unset window holds DateTime.MinValue at both ends.
     /// </summary>
-    public class Schedule
+    public class Schedule : IFulfillmentSection
     {
         public DateTime DeliveryDateTimeStart { get; set; }
         public DateTime DeliveryDateTimeEnd { get; set; }
-    }
-
-    public class Indoor
+
+        public FulfillmentWindow GetFulfillmentWindow()
+        {
+            return FulfillmentWindow.Between(DeliveryDateTimeStart, DeliveryDateTimeEnd);
+        }
+    }
+
+    public class Indoor : IFulfillmentSection
     {
         public string Mode { get; set; }
         public DateTime? DeliveryDateTime { get; set; }
         public string Table { get; set; }
         public string Observations { get; set; }
+
+        public FulfillmentWindow GetFulfillmentWindow()
+        {
+            return FulfillmentWindow.At(DeliveryDateTime);
+        }
     }
 
     /// <summary>
     /// Holds only a time, with no mode or notes, unlike Indoor and Takeout.
     /// </summary>
-    public class DineIn
+    public class DineIn : IFulfillmentSection
     {
         public DateTime? DeliveryDateTime { get; set; }
-    }
-
-    public class Takeout
+
+        public FulfillmentWindow GetFulfillmentWindow()
+        {
+            return FulfillmentWindow.At(DeliveryDateTime);
+        }
+    }
+
+    public class Takeout : IFulfillmentSection
     {
         public string Mode { get; set; }
         public DateTime? TakeoutDateTime { get; set; }
         public string Observations { get; set; }
+
+        public FulfillmentWindow GetFulfillmentWindow()
+        {
+            return FulfillmentWindow.At(TakeoutDateTime);
+        }
     }
 
     public class Picking
@@ -127,6 +154,57 @@
         /// Valores possíveis:<br></br>LEAVE_WITH_ITEMS_UNAVAILABLE<br></br>GRAB_ALTERNATIVE_ITEMS<br></br>ISSUE_FULL_REFUND
         /// </summary>
         public string ReplacementOptions { get; set; }
+    }
+
+    /// <summary>
+    /// Order section that may say when the order is due; the window is null when it does not.
+    /// </summary>
+    public interface IFulfillmentSection
+    {
+        FulfillmentWindow GetFulfillmentWindow();
+    }
+
+    /// <summary>
+    /// When an order is due. Start equals End when only one moment is known. Times are kept as
+    /// the section holds them, with no time zone conversion.
+    /// </summary>
+    public class FulfillmentWindow
+    {
+        public DateTime Start { get; private set; }
+        public DateTime End { get; private set; }
+
+        private FulfillmentWindow(DateTime start, DateTime end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public static FulfillmentWindow At(DateTime? moment)
+        {
+            return Between(moment.GetValueOrDefault(), moment.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as unset: a missing end falls back to the other one, and the
+        /// result is null when both are missing. An end before the start is ignored.
+        /// </summary>
+        public static FulfillmentWindow Between(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue)
+                start = end;
+            if (end < start)
+                end = start;
+
+            return start == DateTime.MinValue ? null : new FulfillmentWindow(start, end);
+        }
+
+        /// <summary>
+        /// Both ends are inclusive.
+        /// </summary>
+        public bool Overlaps(FulfillmentWindow other)
+        {
+            return Start <= other.End && other.Start <= End;
+        }
     }
 
     public class AdditionalFee
@@ -173,5 +251,37 @@
         /// keeps the two in step.
         /// </summary>
         public List<AdditionalFee> AdditionalFees { get; set; }
+
+        /// <summary>
+        /// When the order is due, or null when no section carries a time. A method, not a
+        /// property, so that it stays out of the serialized order.
+        /// </summary>
+        public FulfillmentWindow GetFulfillmentWindow()
+        {
+            return GetFulfillmentWindows().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when some section gives a time outside the window that GetFulfillmentWindow returns.
+        /// </summary>
+        public bool HasConflictingFulfillmentTimes()
+        {
+            var windows = GetFulfillmentWindows();
+            return windows.Skip(1).Any(w => !w.Overlaps(windows[0]));
+        }
+
+        /// <summary>
+        /// Known windows by precedence: the agreed schedule, the optional sections, then the
+        /// general delivery details. OrderType is not consulted.
+        /// </summary>
+        private List<FulfillmentWindow> GetFulfillmentWindows()
+        {
+            var sections = new IFulfillmentSection[] { Schedule, Takeout, Indoor, DineIn, DeliveryDetails };
+            return sections
+                .Where(s => s != null)
+                .Select(s => s.GetFulfillmentWindow())
+                .Where(w => w != null)
+                .ToList();
+        }
     }
 }
